The list manager redirect reads its server settings from the registry per web application port and per project, but for a project site below another path, such as /sites/Alpha, it looks for settings under "sites" rather than "Alpha". Settings stored for that project are never found, and all projects under the same path end up sharing one entry. The settings should be those of the project the page is opened for, and win when both entries exist. Where a project has none of its own, an entry under the first path segment must keep working, and sites directly below the root must behave as today.

The SFTS lookup works out the project for itself. It takes the server-relative URL of the context web, splits it on the slash into at most two parts, and uses the first part as the last component of the registry path. The comment beside it admits the weakness: Page_Load takes the last path segment, and the two agree only for sites one level below the root. So one request can carry two different ideas of which project it is about, and the one used for the registry is wrong as soon as a site sits deeper.

Take port 80 and the site /sites/Alpha. The split gives "sites" and "Alpha", the lookup keeps "sites", and the key opened ends in Servers\80\sites. An entry at Servers\80\Alpha is ignored, although the neighbouring comment describes exactly that layout, with settings kept per port and per project. A second site, /sites/Beta, opens the same "sites" key, so the two projects cannot point at different servers. For /Alpha the split gives just "Alpha" and the right key opens, which is why the fault stays hidden on simple installations.

Page_Load already holds the project name in projectUrl when it makes the call, so I pass that in instead of deriving it a second time. I could change the split inside the lookup to take the last segment, but then the same rule would live in two places and could drift apart again, which is how this mismatch is possible at all. With the name as a parameter, the settings belong to the project that the page itself has settled on.

Simply swapping the segment would be too blunt, though. Someone with projects under /sites may have noticed that only "sites" is consulted and stored the settings there, and that installation works now. I therefore open the project's own key first and go to the first segment only when the project has no key. The reverse order would preserve every present result, but a shared "sites" entry would then hide the entry of each project below it, which is the very thing to be cured.

With the new lines, /sites/Alpha on port 80 opens Servers\80\Alpha if it exists, and otherwise Servers\80\sites as now. For /Alpha both names are the same, so the second attempt merely repeats a failed open and again yields null; I accept that small repetition rather than add a comparison. A site such as /Alpha/Sub tries "Sub" first and then reaches "Alpha", so settings stored for the parent site still serve it.

One result does change on purpose. If both /Alpha and /sites/Alpha exist on one port, the deeper site now reads the "Alpha" entry where it used to read "sites". The registry layout has only a port and a name, so it cannot tell those two apart, and adding the full path to the key would alter what is stored. Likewise, a project key that exists but lacks usable values is still the one chosen; falling through to another entry there would mask a broken configuration.

The two attempts go into a small private method that returns the opened key or null, so the null test right after the open keeps its meaning and at most one key is ever handed back. The locals that held the URL and the full path are no longer needed in the lookup, and the comment about the two segments disagreeing has to go because it stops being true.

A test should pin down four cases on one port: a root-level project with its own key, a project under /sites with its own key, the same project with only a "sites" key, and both keys present with different servers, where the project's must win. An existing SharePoint test already opens this page as the site address plus its _layouts path, and that address stays valid. Whether the test site there sits below the root or deeper still has to be checked before relying on it for the nested case.

@@ -61,7 +61,7 @@
 							{
 								//Search the registry from the root
 								//
-								DetailSuccess = GetTFSDetailsFromSFTSRegistry(ref tfsServerUri, ref eventServiceUri);
+								DetailSuccess = GetTFSDetailsFromSFTSRegistry(projectUrl, ref tfsServerUri, ref eventServiceUri);
 							}
 							else
 							{
@@ -113,29 +113,16 @@
         /// <summary>
         /// Reads local machine the registry values for data tier machine
         /// setup though the SFTS using SFTSConfigWss tool. These are setup may be setup on the hosting
-        /// machine
+        /// machine. The project name is the one the page redirects for.
         /// </summary>
-		private bool GetTFSDetailsFromSFTSRegistry(ref Uri tfsServerUri, ref Uri eventServiceUri)
-		{
-			string serverRelativeUrl;
-			string projectUrl;
-			string fullKeyPath;
+		private bool GetTFSDetailsFromSFTSRegistry(string projectName, ref Uri tfsServerUri, ref Uri eventServiceUri)
+		{
 			RegistryKey key;
 			string connStr;
 			string eventStr;
 			SPWeb web = SPControl.GetContextWeb(Context);
 			{
-				serverRelativeUrl = web.ServerRelativeUrl;
-			
-				projectUrl = serverRelativeUrl;
-				// This takes the first path segment, while Page_Load takes the last; the two agree
-				// only for sites one level below the root.
-				projectUrl = projectUrl.Split(new[] { '/' }, 2, System.StringSplitOptions.RemoveEmptyEntries)[0];
-
-				// Example: port 80 and project "Alpha" open ...\Servers\80\Alpha, so settings are
-				// kept per web application port and per project.
-				fullKeyPath = string.Format(@"{0}\{1}\{2}", TFSURI_REGISTRYKEY, Request.Url.Port, projectUrl);
-				key = Registry.LocalMachine.OpenSubKey(fullKeyPath);
+				key = OpenSFTSProjectKey(projectName, web.ServerRelativeUrl);
 				try
 				{
 					if(key != null)
@@ -181,6 +168,27 @@
 			}
 
 			return eventServiceUri != null;
+		}
+
+        /// <summary>
+        /// Opens the settings key of a project below the port of the current web
+        /// application. Returns null when there are no settings for the project.
+        /// </summary>
+		private RegistryKey OpenSFTSProjectKey(string projectName, string serverRelativeUrl)
+		{
+			// Example: port 80 and project "Alpha" open ...\Servers\80\Alpha, so settings are
+			// kept per web application port and per project.
+			string portKeyPath = string.Format(@"{0}\{1}", TFSURI_REGISTRYKEY, Request.Url.Port);
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(portKeyPath + @"\" + projectName);
+			if(key != null)
+			{
+				return key;
+			}
+
+			// A deeper site, such as "/sites/Alpha", may have its settings under the first path
+			// segment instead, so that key is used when the project has none of its own.
+			string firstSegment = serverRelativeUrl.Split(new[] { '/' }, 2, System.StringSplitOptions.RemoveEmptyEntries)[0];
+			return Registry.LocalMachine.OpenSubKey(portKeyPath + @"\" + firstSegment);
 		}
 
         /// <summary>
